The SQL script action always sends back every row of every result set, so one careless select on a large table gives a huge JSON answer. Let the caller send an optional "maxRows" request parameter that caps the rows returned per result set, with a "truncated" flag in each entry saying whether rows were left out. Without a usable positive number, the answer must stay as it is today.

The row loop runs `while (resultSet.next())` with no other exit, and each pass builds a `JSONArray` of strings and appends it to `resultJson`. The size of the answer is therefore decided entirely by the script. A select over 200000 rows puts 200000 arrays in memory before anything can be sent, and the caller has no way to ask for just the first screenful short of rewriting the SQL.

The cap belongs in this loop. Rewriting the script would need a different clause for each database and would be fragile for scripts with several statements. Setting a limit on the statement would have to happen where the script is executed, and it would cut rows silently, so the caller could not tell a complete result from a shortened one. Counting here works the same for any driver and applies to each result set separately. It does not make the query itself cheaper; it bounds what is read in this loop and what goes into the JSON.

To report truncation honestly I need to know that a further row exists, so the check sits after `next()` has succeeded and before the row is built. With five rows and `maxRows=2`, the present code returns all five; the new code appends two, sees a third, stops and sets `truncated` to true. With three rows and `maxRows=3`, the fourth `next()` returns false, so all three come back and `truncated` is false. Comparing the count with the limit after the loop would wrongly call that second case truncated.

The parameter is read once, ahead of the result set loop. `int.TryParse` accepts null and returns false, so a missing parameter, text such as "abc", zero and negative numbers all end up as 0, meaning no limit. I prefer that to an error because by then the script has already run, and failing over a display option would hide its outcome. The `truncated` key is written only when a limit is in force, so callers that do not send the parameter get the same keys as now. An empty result set with a limit still has no `rows` key, but does carry `truncated` as false. The comment with the sample JSON needs a qualifier, since its example holds only without a limit.

Tests should pin down a result longer than the limit, one exactly as long, an empty one, and a request with two result sets where only one exceeds the limit. They should also compare the answer for a missing, zero and non-numeric `maxRows` with today's. Stopping early leaves a result set partly read before moving to the next, which is probably harmless as all of them are already held in the list, but it is worth checking against each supported driver.

@@ -76,6 +76,13 @@
 				JSONArray jsonarray = new JSONArray();
 				java.util.List resultSets = htmlexecuteScriptResult.getResultSets();
 				java.util.List queries = htmlexecuteScriptResult.getResultSetsQueries();
+				// The optional "maxRows" parameter caps the rows returned for each result set. A
+				// missing, non-numeric, zero or negative value means no limit, kept here as 0.
+				int maxRows;
+				if (!int.TryParse(this.request.getParameter("maxRows"), out maxRows) || maxRows < 0)
+				{
+					maxRows = 0;
+				}
 				if (resultSets.size() > 0)
 				{
 					for (int i = 0; i < resultSets.size(); i++)
@@ -96,20 +103,35 @@
 						int columnCount = metaData.getColumnCount();
 						// JDBC columns are 1-based, hence j + 1 here and k + 1 below. append
 						// creates the columns and rows arrays on first use, so a result set
-						// without rows has no rows key. A one-column, one-row result gives
-						// {"sql":…, "columns":["C"], "rows":[["v"]]}.
+						// without rows has no rows key. Without a row limit, a one-column, one-row
+						// result gives {"sql":…, "columns":["C"], "rows":[["v"]]}.
 						for (int j = 0; j < columnCount; j++)
 						{
 							resultJson.append("columns", metaData.getColumnName(j + 1));
 						}
+						int rowCount = 0;
+						bool truncated = false;
 						while (resultSet.next())
 						{
+							// Checked only once a further row is known to exist, so a result with
+							// exactly maxRows rows is not reported as truncated.
+							if (maxRows > 0 && rowCount == maxRows)
+							{
+								truncated = true;
+								break;
+							}
 							JSONArray row = new JSONArray();
 							for (int k = 0; k < columnCount; k++)
 							{
 								row.put(resultSet.getString(k + 1));
 							}
 							resultJson.append("rows", row);
+							rowCount++;
+						}
+						// The flag is sent only when the caller asked for a limit.
+						if (maxRows > 0)
+						{
+							resultJson.put("truncated", truncated);
 						}
 						jsonarray.put(resultJson);
 					}
